The only way to ask whether a sub collector code is already taken is to check whether any row at all has that code. That works for new records, but it is wrong when an existing record is edited: the record's own row always matches its own code, so "save unchanged" looks like a duplicate. Meanwhile, changing the code to one that another row already holds cannot be told apart from that false alarm. We need a way to ask whether some *other* row uses a code, leaving out the record being edited. The existing check should keep behaving exactly as it does now.

Today `Exists(string code)` runs "select * from CL_SUB_COLTER_INFO where SCI_CODE=@SCI_CODE". It returns true when any row comes back. A null code is sent as an empty string. This is enough when a row is about to be added through `Add`, because no row for the new record exists yet.

`Update` is a different case. It matches rows on SCI_ID and writes SCI_CODE along with everything else, so a code can be changed in place. The comment above its WHERE clause says exactly that. Nothing in the class can tell whether the new code clashes with a different row. The registration form calls both `Exists(code)` and `Update(model)`, so an edit screen can only use the plain check, and that check always answers true for the row being edited.

Take a table with row 5 holding code "A01" and row 7 holding code "B02". Editing row 5 and keeping "A01", `Exists("A01")` returns true, the same answer it gives when row 5 is renamed to "B02". The caller cannot tell a harmless save from a real duplicate.

What I want is the same query with the edited row left out. I will add an overload `Exists(string code, long ID)` that adds " and SCI_ID<>@SCI_ID". With it, `Exists("A01", 5)` finds no other row and returns false. `Exists("B02", 5)` still finds row 7 and returns true. `Exists("A01", 99)`, with an ID that has no row, behaves like `Exists("A01")` and returns true.

I also considered a second approach: make `Update` itself refuse a duplicate code by throwing, in the same way `Delete` throws for enabled or in-use rows. That would change what an existing `Update` call does, and `Add` would then need the same rule to be consistent. That is a larger behaviour change than asked for. An answer the caller can act on is enough, and the caller decides what message to show. Taking a raw where string through `GetList(string where)` is also out. It would push the SQL text onto every caller, and the code would no longer be a parameter.

To avoid two copies of the query, both public overloads go through one private helper that takes a nullable ID. The helper always sends @SCI_CODE as a VarChar with `code ?? ""`, exactly as today. When the ID is present, it appends the exclusion and a BigInt @SCI_ID parameter. Building the parameters conditionally is easiest with a `List<SqlParameter>` turned into an array for `SqlHelper.ExecuteDataset`. That needs a using for System.Collections.Generic. The call to `ExecuteDataset` keeps the same shape as before: connection, CommandType.Text, text and a parameter array.

The type of the ID parameter needs care. `GetModel` and `Delete` take an int, while `Update` sends `model.ID` as BigInt. If the overload took an int and `model.ID` were a long, a caller passing `model.ID` would need a cast. Taking a long accepts an int or a long without a cast, and it matches the BigInt that `Update` already uses for the same column. Existing calls like `Exists(code)` with a single string argument still resolve to the one-argument method, so the registration form compiles and behaves as before.

A few edge cases remain. A null code with an ID is still sent as the empty string, so it only matches other rows with an empty code. That is consistent with the existing doc comment, and I repeat it for the overload. The `<>` comparison drops rows whose SCI_ID is NULL. SCI_ID is probably the identity key and never NULL, so this should not matter, but it is worth checking the column definition. The check and the later `Update` run as separate statements, so two people editing at once could still collide. That is no worse than the existing `Exists`-then-`Add` pattern, and I will not claim otherwise in the comments.

Several comments have to stay true. The file header says the existence check uses SCI_CODE, and it should now mention that one row can be left out by SCI_ID. The comment in `Update` about SCI_CODE being changeable should point out that `Update` does not check the new code and that the new overload is the way to ask. The doc on `Exists(string code)` stays as it is, because its behaviour does not change.

A test should pin down four cases on a table with rows 5/"A01" and 7/"B02". `Exists("A01")` is still true. `Exists("A01", 5)` is false. `Exists("B02", 5)` is true. `Exists("A01", 99)` is true. A fifth case, `Exists(null, 5)`, should behave like a search for the empty code among rows other than 5.

@@ -4,9 +4,11 @@
  * resulting DataSet. Every call runs on the one SqlConnection that the public constructor creates
  * from a connection string; the private parameterless constructor keeps instances from being built
  * without it. Update, delete and lookup find rows by SCI_ID, while the existence check uses
- * SCI_CODE. SCI_STATE and SCI_USE_STATE with value '1' block deletion.
+ * SCI_CODE and can leave out the row being edited by its SCI_ID. SCI_STATE and SCI_USE_STATE
+ * with value '1' block deletion.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -31,11 +33,35 @@
         /// </summary>
         public bool Exists(string code)
         {
+            return ExistsCode(code, null);
+        }
+
+        /// <summary>
+        /// Same check as Exists(code), but the row whose SCI_ID equals ID is left out, so a row
+        /// being edited is not counted against its own code. Returns true only when another row
+        /// already has the code. An ID with no row gives the same answer as Exists(code). A null
+        /// code is sent as an empty string here as well.
+        /// </summary>
+        public bool Exists(string code, long ID)
+        {
+            return ExistsCode(code, ID);
+        }
+
+        private bool ExistsCode(string code, long? excludeId)
+        {
             string strSql = "select * from CL_SUB_COLTER_INFO where SCI_CODE=@SCI_CODE";
-            SqlParameter[] parameters = {
-					new SqlParameter("@SCI_CODE", SqlDbType.VarChar)};
-            parameters[0].Value = code ?? "";
-            DataSet ds = SqlHelper.ExecuteDataset(con, CommandType.Text, strSql, parameters);
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            SqlParameter codeParameter = new SqlParameter("@SCI_CODE", SqlDbType.VarChar);
+            codeParameter.Value = code ?? "";
+            parameters.Add(codeParameter);
+            if (excludeId.HasValue)
+            {
+                strSql += " and SCI_ID<>@SCI_ID";
+                SqlParameter idParameter = new SqlParameter("@SCI_ID", SqlDbType.BigInt, 8);
+                idParameter.Value = excludeId.Value;
+                parameters.Add(idParameter);
+            }
+            DataSet ds = SqlHelper.ExecuteDataset(con, CommandType.Text, strSql, parameters.ToArray());
             if (ds.Tables[0].Rows.Count > 0)
             {
                 return true;
@@ -85,7 +111,8 @@
             strSql.Append("SCI_COMPO_INFO=@SCI_COMPO_INFO,");
             strSql.Append("SCI_MEMO=@SCI_MEMO");
             // Rows are matched on SCI_ID, so SCI_CODE itself can be changed. An ID with no row
-            // updates nothing and returns 0.
+            // updates nothing and returns 0. Nothing here checks that the new code is free;
+            // Exists(code, ID) answers that while leaving this row out.
             strSql.Append(" where SCI_ID=@SCI_ID");
             // The array order differs from Add: here index 4 is SCI_COMPO_INFO and index 5 is
             // SCI_MEMO, and the assignments below follow that order. Keep the indexes and
